Primitives carry a tooltip caption and a click-through link, but nothing can tell which primitive lies under a given point. The only geometry a caller has is the bounding rectangle, and that is wrong for several shapes. A horizontal or vertical line has an empty rectangle, so it can never be found. An ellipse also claims the corners of its rectangle. Each primitive should be able to answer whether a point hits it, with a pixel tolerance for thin shapes. Callers also need a way to find the topmost primitive hit in a painted list.

Every primitive carries a PaintElement, a Caption used as tooltip text and a Url that it opens when clicked. The only geometric question a primitive can answer today is its abstract Bounds rectangle. Line computes Bounds from Rectangle.FromLTRB over its two end points. ChartImage, Ellipse and Text simply return the rectangle they were built with. I know the SVG output reads Caption and Url from a primitive, so tooltips and links are part of what a primitive is for. Nothing lets a host work out which primitive a mouse position belongs to, and that is what a tooltip or a link needs at run time.

The obvious workaround is Bounds.Contains(point), and it fails in ways that come straight from the shapes. Take a Line from (0,0) to (100,0). FromLTRB(0,0,100,0) gives a rectangle of width 100 and height 0. Rectangle.Contains demands y >= Y and y < Y + Height, so no point ever passes, not even (50,0), which sits exactly on the line. Every horizontal and vertical line is therefore impossible to hit. A diagonal line has the opposite problem: it claims its whole bounding box, most of which is empty space. For an Ellipse built on (80,40,40,20), the point (82,42) lies inside the rectangle but well outside the curve, yet Bounds would report a hit.

So I want each primitive to decide for itself, with a tolerance in pixels. Lines are drawn with a stroke and users are not precise, so an exact test on a one-pixel segment is useless. I will add a public HitTest(Point, int) to Primitive. It rejects a negative tolerance with ArgumentOutOfRangeException and then calls a protected virtual HitTestCore. Keeping the check in one non-virtual place means no override has to repeat it, and each override may assume tolerance >= 0. A negative tolerance has no sensible meaning: shrinking a line below zero width makes no sense, and the ellipse formula would give odd results.

The default HitTestCore takes Bounds, inflates it by the tolerance on every side and tests Contains. That is right for primitives whose shape really is their rectangle, such as Text and ChartImage under its default StretchedFit. For the Text built on (80,40,40,20), the point (120,50) misses at tolerance 0, because Contains excludes the right edge (120 < 120 is false). The point (119,50) hits. At tolerance 2 the area becomes (78,38,44,24), so (120,50) hits too. I leave ChartImage and Text on the default. An image under another fit style may not cover its whole rectangle, but guessing how each ImageFitStyle lays out the picture belongs to whatever draws it. Claiming the full rectangle errs on the side of a larger target, which is harmless for a tooltip.

Line gets an override that measures distance to the segment rather than to the infinite line. I project the point onto p1→p2 with t = ((point − p1) · d) / |d|². I clamp t to [0,1] and compare the squared distance to the nearest point with tolerance². Working in squared distances avoids a square root. Casting tolerance to double before squaring avoids any integer overflow for large values. A zero-length line, where p1 equals p2, has lengthSquared 0. In that case t stays 0 and the test becomes the distance to p1, so a degenerate line behaves like a dot instead of dividing by zero. For the line from (0,0) to (100,0), the point (50,0) gives t = 0.5, nearest point (50,0), distance 0, so it is a hit where it used to be unreachable. The point (50,3) misses at tolerance 2, since 9 > 4, and hits at tolerance 3, since 9 <= 9. A point beyond the end, such as (105,0), clamps to (100,0) and hits only when tolerance >= 5.

Ellipse gets an override based on the normalised equation. The centre is the middle of the rectangle. The radii are half the width and half the height, each widened by the tolerance. A point hits when nx² + ny² <= 1. For (80,40,40,20) the centre is (100,50) with radii 20 and 10. The corner point (82,42) gives 0.81 + 0.64 = 1.45 and misses, while the centre gives 0 and hits. Widening both radii by the tolerance is not the exact offset curve of an ellipse. The true offset is not an ellipse at all, but this version is close enough for picking and keeps the test cheap. If a radius comes out zero or negative, for example a zero-width rectangle at tolerance 0 or a rectangle built with a negative size, I return false rather than divide by it.

The class summary of Ellipse says the ellipse fills the rectangle and is outlined with the stroke. I treat the interior as part of the shape, so a click inside an unfilled ellipse still counts. That matches how a caption on a shape is usually expected to behave. Callers that want outline-only picking can layer their own test on top.

Finding a single primitive is only half of what a host needs. It also needs the one under the pointer among everything painted. I add a static FindTopmost(IList, Point, int) on Primitive. It walks the list from the end towards the start, because later primitives are painted over earlier ones, and it returns the first primitive that hits, or null if none does. I take the non-generic IList because it accepts arrays, ArrayList and generic lists alike. This needs a using for System.Collections, which is the one import the work adds. Entries that are not primitives, and null entries, are skipped rather than treated as errors, since scene lists may hold other objects.

FindTopmost rejects a null list with ArgumentNullException. It also checks the tolerance itself before the loop. Otherwise an empty list would quietly accept a negative tolerance that a single HitTest call would reject, and the method would fail or succeed depending on the list contents.

I considered a virtual Contains(Point) alone, without a tolerance, but that leaves lines impossible to hit again. I also considered folding the stroke width from the PaintElement into the test automatically. The stroke is drawn by the renderer, though, and only the caller knows how much slack it wants for a mouse versus a touch screen. An explicit tolerance keeps the primitive free of rendering assumptions, and a caller can still pass half its stroke width.

Nothing existing changes. Bounds, Caption, Url, PE and every constructor behave exactly as before. The new members are additions to the base class, and the overrides are protected. Other subclasses of Primitive elsewhere in the program still compile, because HitTestCore is virtual with a working default rather than abstract. The class comment of Primitive gains a mention of hit testing so that it stays an accurate description.

Tests should pin down a few cases. A horizontal line hits on the segment and within tolerance, misses just outside, and misses past its ends beyond the tolerance. A zero-length line acts as a point. An ellipse misses its rectangle corners and hits its centre. The default bounds test keeps the exclusive right and bottom edge at tolerance 0. A negative tolerance throws from both HitTest and FindTopmost, even for an empty list. FindTopmost returns the later of two overlapping primitives, skips nulls and returns null when nothing hits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using Infragistics.UltraChart.Resources.Appearance;
@@ -7,7 +8,8 @@
 namespace Infragistics.UltraChart.Core.Primitives
 {
 	/// <summary>
-	/// An element of the scene graph, painted through its paint element.
+	/// An element of the scene graph, painted through its paint element and
+	/// found again under a point by hit testing.
 	/// </summary>
 	public abstract class Primitive
 	{
@@ -47,6 +49,57 @@
 		public abstract Rectangle Bounds
 		{
 			get;
+		}
+
+		/// <summary>
+		/// Tells whether a point falls on the primitive, or within tolerance pixels of it.
+		/// </summary>
+		/// <param name="point">The point to test, in chart coordinates.</param>
+		/// <param name="tolerance">How many pixels away from the shape still count as a hit; must not be negative.</param>
+		public bool HitTest(Point point, int tolerance)
+		{
+			if ( tolerance < 0 )
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+			}
+			return this.HitTestCore(point, tolerance);
+		}
+
+		/// <summary>
+		/// Tests a point against the shape; the tolerance is never negative here.
+		/// By default the bounds, widened by the tolerance on every side, are tested.
+		/// </summary>
+		protected virtual bool HitTestCore(Point point, int tolerance)
+		{
+			Rectangle area = this.Bounds;
+			area.Inflate(tolerance, tolerance);
+			return area.Contains(point);
+		}
+
+		/// <summary>
+		/// Finds the primitive that is hit at a point. Primitives later in the list are painted
+		/// over earlier ones, so the last one hit wins. Entries that are not primitives are skipped.
+		/// </summary>
+		/// <returns>The primitive hit, or null if none is.</returns>
+		public static Primitive FindTopmost(IList primitives, Point point, int tolerance)
+		{
+			if ( primitives == null )
+			{
+				throw new ArgumentNullException("primitives");
+			}
+			if ( tolerance < 0 )
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must not be negative.");
+			}
+			for ( int i = primitives.Count - 1; i >= 0; i-- )
+			{
+				Primitive primitive = primitives[i] as Primitive;
+				if ( primitive != null && primitive.HitTest(point, tolerance) )
+				{
+					return primitive;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -66,6 +119,27 @@
 				return Rectangle.FromLTRB(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
 			}
 		}
+
+		/// <summary>
+		/// A line has no area, so it is hit within tolerance pixels of the segment from p1 to p2.
+		/// </summary>
+		protected override bool HitTestCore(Point point, int tolerance)
+		{
+			double dx = p2.X - p1.X;
+			double dy = p2.Y - p1.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			double t = 0.0;
+			if ( lengthSquared > 0.0 )
+			{
+				t = ((point.X - p1.X) * dx + (point.Y - p1.Y) * dy) / lengthSquared;
+				t = Math.Max(0.0, Math.Min(1.0, t));
+			}
+			double nearestX = p1.X + t * dx;
+			double nearestY = p1.Y + t * dy;
+			double offX = point.X - nearestX;
+			double offY = point.Y - nearestY;
+			return offX * offX + offY * offY <= (double)tolerance * tolerance;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +186,25 @@
 			this.rect = rect;
 		}
 		private Rectangle rect;
+
+		/// <summary>
+		/// The ellipse is hit inside its outline, or within tolerance pixels outside it;
+		/// the corners of its rectangle are not part of it.
+		/// </summary>
+		protected override bool HitTestCore(Point point, int tolerance)
+		{
+			double radiusX = this.rect.Width / 2.0 + tolerance;
+			double radiusY = this.rect.Height / 2.0 + tolerance;
+			if ( radiusX <= 0.0 || radiusY <= 0.0 )
+			{
+				return false;
+			}
+			double centerX = this.rect.X + this.rect.Width / 2.0;
+			double centerY = this.rect.Y + this.rect.Height / 2.0;
+			double nx = (point.X - centerX) / radiusX;
+			double ny = (point.Y - centerY) / radiusY;
+			return nx * nx + ny * ny <= 1.0;
+		}
 
 		public override Rectangle Bounds
 		{
